The ProductClient tests note only the method and path of each request the small service receives, so they prove less than they claim. The sign-in test says the CSRF token is fetched before the sign-in is sent, yet it passes in any order. The post test cannot show that the retry after a 428 carries the same content, that a cancelled post is not sent again, or that a later post answers its own challenge. Please make the tests check all of this, keeping every present check, so that a regression in the client's conversation with the service fails here.

The service loop in this class reads the whole body of each request into a local and takes its path, then stores one string in seen: the method, a space and the path. That string is all a test can look at afterwards. Whatever the client puts in the headers or the body is gone once the reply has been chosen, so a test can ask whether a route was visited and very little else.

The sign-in test shows the cost. Its comment states that the token was fetched from the CSRF route before the sign-in was sent, but the assertion beneath it is a plain Assert.Contains for "GET /api/account/csrf". Suppose the client sent the sign-in first and fetched the token afterwards. Then seen would start with "POST /api/account/login" followed by "GET /api/account/csrf", and the assertion would pass exactly as it does for the right order. The comment promises something that nothing verifies.

The post test has the same kind of hole. After the page check, the present lines only switch to a verifier that returns null and expect VerificationCancelledException. Two posts to the same route leave two identical strings in seen, "POST /api/posts" twice, so a retry that lost its body could not be told from a good one. Nor does anything look at what was sent once the verifier had declined: a client that posted again and then threw the exception would satisfy the test.

So I want the log to hold what actually arrived. A small private record, Received, carries the method, the path, the CSRF, verification and captcha headers and the body, and seen becomes a list of those. The headers are nullable because the header collection returns null for a name that was not sent, and that absence is precisely what I want to assert on a first attempt. The loop already has the body as a string, so recording it costs no second read of the stream.

The alternative that the code suggests is to put these checks into the service's switch, for instance by refusing a retry whose body differs. I prefer not to. A refusal reaches the test as a failed call with some status, which says little about what went wrong, and every extra arm makes the service harder to follow. Keeping the service's answers as they are and letting each test inspect the record puts the expectation beside the scenario it belongs to.

There is also a locking wrinkle. The loop adds to seen under a lock, with a comment saying that the test reads the list from elsewhere, yet the present assertion reads it without taking that lock. It probably does no harm, since the service should be idle by then, but the lock protects only one side. I give the tests a Requests helper that copies the list under the lock, and RequestsTo, which narrows that copy to one path. Requests are recorded before their reply is chosen, so once an awaited Send has finished, everything it was answered for is in the copy.

For the sign-in I take the index of the CSRF fetch and the index of the first request to the route, and require the former to lie between 0 and one less than the latter. With the right order the indexes are 0 and 1, the range is 0 to 0, and it passes. With the order reversed they are 1 and 0, the upper bound is -1, and it fails. If the token is never fetched, the index is -1 and it fails too, so the old presence check survives inside the new one. I also require each request to the route to carry csrf-1, the token the CSRF route hands out; the range check guarantees that there is at least one such request.

For the verified post I expect exactly two requests to the posts route. The first has neither a verification nor a captcha header. The second has the current challengeId and the proof string, contains "hello", and has a body equal to the first one's. If the retry went out with an empty body, the present lines would have nothing to notice; the new ones would fail on the missing title. Comparing the two bodies with each other, rather than with a fixed JSON text, avoids tying the test to property casing or order.

The cancellation stays where it is, on the same client after a verified post, because that sequence is worth keeping. After the exception I expect three requests in total, the third without a verification header. A resend after the verifier returned null would make it four, and a leftover header from the earlier post would show up directly.

The last gap is two posts that both succeed. A client holding on to its first challenge could go wrong in a way a single post never reveals, so a new test sends two with different titles. It expects four requests and two verification pages, no verification header on the third request, different ids on the second and fourth, and each page address starting with the origin, the verification path and the id that its own retry sent back. Taking the ids from the recorded requests matters, because challengeId only holds the latest one.

I leave out a case for a rejected proof. It would probably surface as a ServiceFailure without LoginRequired, but that has to be checked against the client first. The counts on the posts route also assume that the client has its token before it posts, which is what the sign-in comment already claims. The class comment says that only method and path are recorded, so it has to change with the rest. Nothing in the client itself needs to move.

@@ -1,8 +1,9 @@
 /*
  * Runs ProductClient against an HttpListener on a free loopback port that answers the account and
- * post routes. Serve takes one request at a time on a background task, records its method and path
- * in seen, and picks the first matching arm. The CSRF route always answers, anything else without
- * the token gets 403, and a post must pass a 428 verification challenge before it is accepted.
+ * post routes. Serve takes one request at a time on a background task, records its method, path,
+ * CSRF, verification and captcha headers and body in seen, and picks the first matching arm. The
+ * CSRF route always answers, anything else without the token gets 403, and a post must pass a 428
+ * verification challenge before it is accepted. Tests read seen through Requests and RequestsTo.
  * xUnit builds a new instance per test, so each test gets its own listener. Dispose closes that
  * listener, which ends Serve.
  */
@@ -19,7 +20,7 @@
 {
     private readonly HttpListener listener = new();
     private readonly string origin;
-    private readonly List<string> seen = [];
+    private readonly List<Received> seen = [];
     /// <summary>
     /// Set when a post is answered 428; the retry must send it back in X-PRISM-Verification.
     /// </summary>
@@ -48,7 +49,8 @@
             string body = await new StreamReader(request.InputStream).ReadToEndAsync();
             string path = request.Url!.AbsolutePath;
             // Locked because this loop runs apart from the test that reads seen.
-            lock (seen) seen.Add(request.HttpMethod + " " + path);
+            lock (seen) seen.Add(new Received(request.HttpMethod, path, request.Headers["X-PRISM-CSRF"],
+                request.Headers["X-PRISM-Verification"], request.Headers["X-PRISM-Captcha"], body));
             (int status, object reply) = path switch
             {
                 "/api/account/csrf" => (200, new { data = new { token = "csrf-1" } }),
@@ -69,6 +71,18 @@
 
     public void Dispose() => listener.Close();
 
+    /// <summary>One request as it reached the service. A header that was not sent is null.</summary>
+    private sealed record Received(string Method, string Path, string? Token, string? Verification, string? Captcha, string Body);
+
+    /// <summary>A copy of everything received so far, oldest first.</summary>
+    private List<Received> Requests()
+    {
+        lock (seen) return [.. seen];
+    }
+
+    /// <summary>The requests received so far on one path, oldest first.</summary>
+    private List<Received> RequestsTo(string path) => Requests().FindAll(r => r.Path == path);
+
     [Theory]
     [InlineData("account/login")]
     [InlineData("account/register")]
@@ -81,8 +95,13 @@
         // with LoginRequired set.
         var failure = await Assert.ThrowsAsync<ServiceFailure>(() => client.Send<AccountProfile>(route, new { Username = "expired", Password = "pw" }));
         Assert.True(failure.LoginRequired);
-        // The token was fetched from the CSRF route before the sign-in was sent.
-        Assert.Contains("GET /api/account/csrf", seen);
+        // The token was fetched from the CSRF route before the first sign-in was sent, and every
+        // sign-in carried it.
+        var requests = Requests();
+        int fetched = requests.FindIndex(r => r.Method == "GET" && r.Path == "/api/account/csrf");
+        int signedIn = requests.FindIndex(r => r.Path == "/api/" + route);
+        Assert.InRange(fetched, 0, signedIn - 1);
+        Assert.All(RequestsTo("/api/" + route), r => Assert.Equal("csrf-1", r.Token));
     }
 
     [Fact]
@@ -98,8 +117,39 @@
         // The verification page sits on the client's own origin, under api/account/verification/
         // followed by the challenge id.
         Assert.StartsWith(origin + "api/account/verification/" + challengeId, page!.AbsoluteUri);
-        // A verifier that returns null cancels the post with VerificationCancelledException.
+        // The post went out twice with the same body, and only the retry carried the proof.
+        var posts = RequestsTo("/api/posts");
+        Assert.Equal(2, posts.Count);
+        Assert.Null(posts[0].Verification);
+        Assert.Null(posts[0].Captcha);
+        Assert.Equal(challengeId, posts[1].Verification);
+        Assert.Equal("proof-token-123456", posts[1].Captcha);
+        Assert.Contains("\"hello\"", posts[1].Body);
+        Assert.Equal(posts[0].Body, posts[1].Body);
+        // A verifier that returns null cancels the post with VerificationCancelledException, and
+        // the post is not sent a second time.
         client.VerifyChallenge = _ => Task.FromResult<string?>(null);
         await Assert.ThrowsAsync<VerificationCancelledException>(() => client.Send<CommunityPost>("posts", new { title = "x" }));
+        posts = RequestsTo("/api/posts");
+        Assert.Equal(3, posts.Count);
+        Assert.Null(posts[2].Verification);
+    }
+
+    [Fact]
+    public async Task Each_post_is_verified_with_its_own_challenge()
+    {
+        using var client = new ProductClient(origin);
+        List<string> pages = [];
+        client.VerifyChallenge = challenge => { pages.Add(challenge.Page(false).AbsoluteUri); return Task.FromResult<string?>("proof-token-123456"); };
+        await client.Send<CommunityPost>("posts", new { category = "feedback", title = "first", body = "text" });
+        await client.Send<CommunityPost>("posts", new { category = "feedback", title = "second", body = "text" });
+        var posts = RequestsTo("/api/posts");
+        Assert.Equal(4, posts.Count);
+        Assert.Equal(2, pages.Count);
+        // The second post starts without the first one's verification and answers a new id.
+        Assert.Null(posts[2].Verification);
+        Assert.NotEqual(posts[1].Verification, posts[3].Verification);
+        Assert.StartsWith(origin + "api/account/verification/" + posts[1].Verification, pages[0]);
+        Assert.StartsWith(origin + "api/account/verification/" + posts[3].Verification, pages[1]);
     }
 }
